A warrior config can tell you an ability's value at a given level and star, but not how much that ability gains per level. Screens that want to show growth have to index the per-star arrays themselves. That only makes sense when the config uses star growth, and it means every caller must know which set of numbers applies.

Please let callers ask the config for the per-level growth of any ability at a given star, correct for configs with and without star support. It must always agree with the computed ability values, which must not change.

GetFomula already knows what growth is for every ability. With starConfSupport set it multiplies level by an entry such as hpGrow[star], and without it by a fixed number such as hpFactor1. That choice is buried inside the sum, though, so a caller gets the finished value and never the growth that went into it. The only way to read the stored growth itself is to go to the public fields and repeat the decision outside the class.

That is not a theoretical need. The hero break-out screen computes a magic growth figure by reading apGrow at the hero's star directly. This works while the config carries star data, but nothing in that expression consults starConfSupport. The arrays are declared without an initial value, so on a config that never receives them the same read would throw, although a perfectly good growth number would be sitting in apFactor1. Whether such a config ever reaches that screen still has to be checked.

So I want one public method on the config, GetGrowth, taking an AbilityType and a star and returning the amount one level adds. It belongs here because the flag, the fixed factors and the arrays all live here. The argument order follows GetFomula with level left out, since growth does not depend on level in either mode. The same five abilities are covered: hp, attack, ap, physicalArmor and magicArmor.

The tempting small version is to put the new method beside GetFomula and leave the formula alone. I don't like that, because the class would then hold the pairing of ability to growth twice, and a displayed growth could drift away from the real one after a later tweak to either. If GetFomula takes its growth from GetGrowth, the two agree by construction. It also lets the two nearly identical switches collapse into one, since their only difference is the growth term.

Another route is to derive growth by subtracting GetFomula at one level from GetFomula at the next. It needs no knowledge of the fields, but it adds and subtracts floats to recover a number that is already stored, so it can return something slightly off. For a figure that a screen truncates to an int, as the break-out screen does, being a hair below a whole number would show one less. Returning the stored value avoids this entirely.

Take a config without star support, with hpFactor0 100 and hpFactor1 10. GetFomula for hp at level 5 gives 100 + 10 * 5, which is 150 today, and it gives 150 afterwards too, whatever star is passed. The new question, growth of hp, answers 10. The star argument is ignored in this mode, exactly as the present non-star branch ignores it.

Now take a config with star support, apFactor0 20 and apGrow holding 2, 3 and 5. At star 2 and level 10 the present code computes 20 + 5 * 10, which is 70. The new form asks GetGrowth for ap at star 2, gets 5, and reaches 70 by the same sum. If I switch star support off on that config and set apFactor1 to 1.5, GetGrowth answers 1.5 and GetFomula gives 35, while a caller indexing apGrow by hand would still see 5.

Numerically I expect no shift at all. GetGrowth hands back a stored float untouched, and the multiplication and addition remain in GetFomula in the same order, so no extra arithmetic is introduced. This matters because Warrior fills its abilities from GetFomula with type, level and star, and those values presumably feed combat. I would not want a tidier query to move anyone's hp, even in the last digit.

The bounds stay as they are. With star support on, star is used as a direct index into the array, so a star beyond its end, a negative one, or a missing array still throws from GetFomula, and GetGrowth throws in the same way. I am deliberately not clamping to the last entry: that would turn bad data into a plausible-looking number. Nor do I bring maxStar into it, because these lines do not say whether it counts entries or names the highest index.

An ability type outside the five falls through the switch today, and GetFomula returns 0. That remains, and GetGrowth answers 0 for such a type as well, which is consistent: a value that is always 0 does not grow. It also never touches an array in that case, so no new exception appears for an unlisted type with an odd star. All the public fields keep their names and types, because the loader assigns some of them directly, and the break-out screen can keep its direct read until someone moves it over.

The comments need some care. The note in GetFomula explains where growth comes from in each mode, and that explanation now belongs with GetGrowth, while the worked 150 example still suits the formula. The class summary should mention that growth can be asked for on its own. The field names factor0, factor1 and Grow do not explain themselves either, so I would say briefly which is the base, which is the fixed growth and which is indexed by star, as that is precisely the knowledge callers have had to carry.

A test should pin the agreement first: for each of the five abilities, in both modes, GetFomula at level 1 minus GetFomula at level 0 should equal GetGrowth, using values that floats hold exactly. Giving every ability distinct numbers would catch a crossed pair such as physicalArmor reading magicArmorGrow. Beyond that I would check the 150 and 70 examples, that star makes no difference without star support even when the arrays are null, and that an out-of-range star with star support still throws.

@@ -1,9 +1,9 @@
 /*
  * Static stats for one warrior type: category, size, speed, spell list and per-ability growth
  * values. The category flags group Monster with Hero, and treat Soldier, Hero and Monster as
- * combatants. GetFomula gives ability values as a base plus growth times level, taking growth per
- * star when starConfSupport is set. Spells resolve through ConfigsManager from pairs of type and
- * level.
+ * combatants. GetFomula gives ability values as a base plus growth times level. GetGrowth gives
+ * that growth alone, taken per star when starConfSupport is set. Spells resolve through
+ * ConfigsManager from pairs of type and level.
  */
 namespace VALRORIO
 {
@@ -39,6 +39,8 @@
 			public Dictionary<int, int> compositeIndexMap = new Dictionary<int, int>();
 			public Dictionary<int, HeroItemConfig> heroItemMap = new Dictionary<int, HeroItemConfig>();
 
+			// For each ability, factor0 is the base value and factor1 the fixed growth per level,
+			// which applies only when starConfSupport is not set.
 			public float hpFactor0;
 			public float hpFactor1;
 
@@ -56,6 +58,8 @@
 
 			public bool starConfSupport;
 			public int maxStar;
+			// Growth per level for each ability, indexed by star. Applies only when
+			// starConfSupport is set; read it through GetGrowth to cover both cases.
 			public float[] hpGrow;
 			public float[] physicalArmorGrow;
 			public float[] magicArmorGrow;
@@ -126,42 +130,44 @@
 
 			public float GetFomula(AbilityType type, int level, int star)
 			{
-				// With star support, growth comes from the per-star array at index star, so star
-				// must lie within those arrays; otherwise factor1 is the fixed growth. Without
+				// GetGrowth picks the growth, so its limits on star apply here too. Without
 				// stars, hpFactor0 100, hpFactor1 10 and level 5 give 150.
-				if (starConfSupport)
+				switch (type)
 				{
-					switch (type)
-					{
-						case AbilityType.hp:
-							return hpFactor0 + hpGrow[star] * level;
-						case AbilityType.attack:
-							return attackFactor0 + attackGrow[star] * level;
-						case AbilityType.ap:
-							return apFactor0 + apGrow[star] * level;
-						case AbilityType.physicalArmor:
-							return physicalArmorFactor0 + physicalArmorGrow[star] * level;
-						case AbilityType.magicArmor:
-							return magicArmorFactor0 + magicArmorGrow[star] * level;
-					}
-				}
-				else
-				{
-					switch (type)
-					{
-						case AbilityType.hp:
-							return hpFactor0 + hpFactor1 * level;
-						case AbilityType.attack:
-							return attackFactor0 + attackFactor1 * level;
-						case AbilityType.ap:
-							return apFactor0 + apFactor1 * level;
-						case AbilityType.physicalArmor:
-							return physicalArmorFactor0 + physicalArmorFactor1 * level;
-						case AbilityType.magicArmor:
-							return magicArmorFactor0 + magicArmorFactor1 * level;
-					}
+					case AbilityType.hp:
+						return hpFactor0 + GetGrowth(type, star) * level;
+					case AbilityType.attack:
+						return attackFactor0 + GetGrowth(type, star) * level;
+					case AbilityType.ap:
+						return apFactor0 + GetGrowth(type, star) * level;
+					case AbilityType.physicalArmor:
+						return physicalArmorFactor0 + GetGrowth(type, star) * level;
+					case AbilityType.magicArmor:
+						return magicArmorFactor0 + GetGrowth(type, star) * level;
 				}
 				// Any ability type outside the five listed gives 0.
+				return 0;
+			}
+
+			/// <summary>
+			/// Amount one level adds to an ability. With star support, star must lie within the
+			/// per-star arrays; otherwise star is ignored. Unlisted ability types give 0.
+			/// </summary>
+			public float GetGrowth(AbilityType type, int star)
+			{
+				switch (type)
+				{
+					case AbilityType.hp:
+						return starConfSupport ? hpGrow[star] : hpFactor1;
+					case AbilityType.attack:
+						return starConfSupport ? attackGrow[star] : attackFactor1;
+					case AbilityType.ap:
+						return starConfSupport ? apGrow[star] : apFactor1;
+					case AbilityType.physicalArmor:
+						return starConfSupport ? physicalArmorGrow[star] : physicalArmorFactor1;
+					case AbilityType.magicArmor:
+						return starConfSupport ? magicArmorGrow[star] : magicArmorFactor1;
+				}
 				return 0;
 			}
 
